The combo box tests cover only half of each behaviour they touch. Nothing checks that the box leaves its hover colour once the mouse goes away, or that a disabled fill colour is used when one is set instead of falling back. Nothing shows that an item drawn without selection stays off the selected back colour. Nothing shows that the painted box text tracks the selected item or disappears when the selection is cleared. Re-selecting the current index is also unchecked for extra events. These cases should be pinned so that regressions in the owner-drawn painting are caught.

The tests build each combo through the Combo helper with three items, "one", "two" and "three". They draw it with Draw and read single pixels or count dark pixels. Each behaviour is checked in one direction only. ComboBoxStartsAtStartIndexAndPicksAnother shows that a real index change raises one SelectedIndexChanged. It never sets the same index a second time, so a control that raised the event on every assignment would still pass. BoxTakesItsStateColoursWithFallback moves from FillColor to the hover colour and then to the disabled fallback. It never returns from hover, and it never gives DisabledState a fill of its own, so the fallback path is the only disabled path covered.

In SelectedTextIsTransformedAndItemsUseTheirAppearance, only the Selected flag reaches OnDrawItem. A drawing routine that always painted SelectedBackColor would pass. The dark-pixel counter is a local function inside that test. That is why no other test can measure the painted text, and nothing checks that the text follows the selection.

I want to sharpen the existing cases and add one new case, without loosening any check. First, I lift the dark-pixel counter into a private static Dark beside Combo. It has the same body: pixels with R below 128 in the first 110 columns, over the whole height. The existing test then calls it unchanged and gets the same numbers, so its assertions mean exactly what they meant before. Keeping a second local copy would only duplicate the loop, and the loop would drift the moment someone changed the column bound in one place.

In the first test I set SelectedIndex to 2 again right after the first change. I assert that changes is still 1 and that SelectedItem is "three". WinForms' ComboBox only reports a change when the index differs, so a repeat assignment is a no-op. The count must stay at 1, not become 2, and that pins down that the Guna control adds no event of its own on assignment. The following StartIndex = -1 and its SelectedIndex check stay where they are.

The colour test keeps its three existing assertions in order. After the fallback check, I set DisabledState.FillColor to Color.Green and expect pixel (40, 15) to be green, because an explicitly set disabled fill should win over FillColor. I then re-enable the box and raise OnMouseLeave, since the earlier OnMouseEnter left it hovered. The pixel should be Color.Blue again, the plain FillColor. Today none of these states is checked. Without the leave step, the re-enabled box could legitimately still show Color.Red from hover, so the leave is needed for the assertion to be meaningful rather than lucky.

For the items, I draw item 1 a second time onto a fresh 100 by 30 bitmap with DrawItemState.None. I assert that pixel (98, 2) is not near ItemsAppearance.SelectedBackColor. If the unselected path paints nothing at all, the pixel stays transparent black, which is still not the selected colour. So the assertion only fails when the selected background leaks into unselected items, which is exactly the weakness the current positive-only check leaves open.

The new test, BoxTextFollowsTheSelection, uses the same setup as the transform test: white fill, black fore colour, StartIndex 0. It counts dark pixels for "one", then selects index 2 and expects a larger count, because "three" has more glyphs than "one" in the same font. It also requires the "one" count to be above zero, as the transform test already does for its lower-case count. Then it sets SelectedIndex to -1 and expects a count below the "one" count, since no text should be painted. I use strict "less than" rather than zero. The border or other chrome inside the first 110 columns might probably contain some dark pixels with other defaults, and the test is about the text, not the chrome.

As an example of what the counts give: under the present lines, selecting "three" after "one" is never measured at all. Under the new lines, with a white box and black text, the count for "three" has to exceed the count for "one". The count with nothing selected has to fall below the count for "one". The one-event check works the same way. Today changes ends at 1 after a single assignment. With the repeat assignment it must still be 1, where a naive implementation would give 2.

I also update the header comment so it names the hover return, the set disabled fill, unselected items and the text following the selection. Nothing outside the test class changes. Every call I add is one the file already makes: Raise with an On-method name, Draw, Near, the DrawItemEventArgs constructor, and the DisabledState and ItemsAppearance members.

@@ -1,6 +1,7 @@
 /*
  * Checks Guna2ComboBox: selection through StartIndex, the owner-drawn drop-down-list style, box
- * colours per state with fallback, transformed selected text, and the selected item's background.
+ * colours per state with fallback and an explicit disabled fill, the return from hover, transformed
+ * selected text that follows the selection, and the background of selected and unselected items.
  * Each test starts from the Combo helper's three items.
  */
 using System;
@@ -22,6 +23,16 @@
             return combo;
         }
 
+        // Counts pixels with R below 128 in the first 110 of the 150 columns.
+        private static int Dark(Bitmap bmp)
+        {
+            int n = 0;
+            for (int x = 0; x < 110; x++)
+                for (int y = 0; y < bmp.Height; y++)
+                    if (bmp.GetPixel(x, y).R < 128) n++;
+            return n;
+        }
+
         [Fact]
         public void ComboBoxStartsAtStartIndexAndPicksAnother()
         {
@@ -33,6 +44,10 @@
             combo.SelectedIndex = 2;
             // One change of SelectedIndex raises exactly one event.
             Assert.Equal(1, changes);
+            combo.SelectedIndex = 2;
+            // Setting the index it already has raises nothing more.
+            Assert.Equal(1, changes);
+            Assert.Equal("three", combo.SelectedItem);
             combo.StartIndex = -1;
             // StartIndex -1 clears the selection.
             Assert.Equal(-1, combo.SelectedIndex);
@@ -54,6 +69,13 @@
             combo.Enabled = false;
             // Only the disabled border is set, so the disabled fill falls back to FillColor.
             Assert.True(Near(Draw(combo).GetPixel(40, 15), Color.Blue));
+            combo.DisabledState.FillColor = Color.Green;
+            // Once set, the disabled fill wins over FillColor.
+            Assert.True(Near(Draw(combo).GetPixel(40, 15), Color.Green));
+            combo.Enabled = true;
+            Raise(combo, "OnMouseLeave", EventArgs.Empty);
+            // Enabled again and no longer hovered, the box is back to FillColor.
+            Assert.True(Near(Draw(combo).GetPixel(40, 15), Color.Blue));
         }
 
         [Fact]
@@ -63,8 +85,6 @@
             combo.FillColor = Color.White;
             combo.ForeColor = Color.Black;
             combo.StartIndex = 0;
-            // Counts pixels with R below 128 in the first 110 of the 150 columns.
-            int Dark(Bitmap bmp) { int n = 0; for (int x = 0; x < 110; x++) for (int y = 0; y < bmp.Height; y++) if (bmp.GetPixel(x, y).R < 128) n++; return n; }
             int lower = Dark(Draw(combo));
             combo.TextTransform = TextTransform.UpperCase;
             // Upper-case text must paint more dark pixels than the lower-case text.
@@ -75,6 +95,27 @@
             // Item 1, drawn as selected, must fill to near its right edge with the selected back
             // colour.
             Assert.True(Near(item.GetPixel(98, 2), combo.ItemsAppearance.SelectedBackColor));
+            var plain = new Bitmap(100, 30);
+            using (var g = Graphics.FromImage(plain))
+                Raise(combo, "OnDrawItem", new DrawItemEventArgs(g, combo.Font, new Rectangle(0, 0, 100, 30), 1, DrawItemState.None));
+            // The same item drawn without the Selected state must not take the selected back colour.
+            Assert.False(Near(plain.GetPixel(98, 2), combo.ItemsAppearance.SelectedBackColor));
+        }
+
+        [Fact]
+        public void BoxTextFollowsTheSelection()
+        {
+            var combo = Combo();
+            combo.FillColor = Color.White;
+            combo.ForeColor = Color.Black;
+            combo.StartIndex = 0;
+            int one = Dark(Draw(combo));
+            combo.SelectedIndex = 2;
+            // "three" is longer than "one", so it must paint more dark pixels.
+            Assert.True(Dark(Draw(combo)) > one && one > 0);
+            combo.SelectedIndex = -1;
+            // With nothing selected no text is painted, so fewer dark pixels remain than for "one".
+            Assert.True(Dark(Draw(combo)) < one);
         }
     }
 }
